At the end of a chapter, a player who has not yet taken the survey is always offered it, even though only completed main chapter 1 has a survey page. In any other chapter, pressing the survey button opens nothing, yet it marks the survey as done and grants the bonus.

The panel should offer the survey only when there is a page to open, and otherwise show the chapter description with the confirm button. The survey should count as taken, and pay its bonus, only when its page is opened. Chapter 1 should behave as it does today.

The panel decides which layout to show from one value, MyCompletedWenjuan2. If it is set, the confirm button is switched on and the cancel and survey buttons are switched off. If it is not set, the player gets the survey offer. Nothing at that point asks whether a survey exists for the chapter just completed.

That question is only asked later, in the click handler, and too late to matter. The handler sets MyCompletedWenjuan2 and calls WenJuanBonus first. Only then does it compare MyCompletedMainChapter with 1 to pick an address. For any other value the address stays empty, OpenURL is skipped, and the save still goes ahead. The existing comment even spells this out: the flag and bonus still apply. So the cause is two decisions that should agree but are made from different facts.

Take a player with MyCompletedWenjuan2 false and MyCompletedMainChapter 2, for example someone who cancelled the survey after the first chapter. Today the panel offers a survey, the button opens no page, the bonus is paid, and the flag is saved as true. The player is told about a questionnaire that never appears, and is recorded as having completed it. With the new condition the same player gets the confirm button and the chapter description, and neither the flag nor the bonus is touched.

With MyCompletedWenjuan2 false and MyCompletedMainChapter 1, the outcome must not move. Under the new lines the flag is unset and the address is not empty, so the survey layout is chosen as before. Pressing the button then sets the flag, grants the bonus, opens the page, saves and closes, in the same order as now. With the flag already true, the first half of the condition is enough and the description is shown whatever the chapter.

I want the rule about which chapter has a survey to live in exactly one place. The simplest fix would be to repeat the comparison with 1 in Open, but then a survey for another chapter would need two matching changes, and forgetting one would bring back this same mismatch. Instead, the address selection becomes a small method, GetWenjuanUrl, and HasWenjuan simply asks whether it returns anything. Open and the click handler both go through that answer.

Another option is to leave the layout alone and merely withhold the flag and bonus when there is no address. That stops the false record, but it leaves a survey button that appears to do nothing except close the panel, and it would come back at every chapter end with no survey. Hiding the offer is the part the player actually sees, so the layout condition has to change as well.

I still keep a check at the top of the click handler. The layout is chosen when the panel opens and the click arrives later, so the handler should not simply trust that earlier choice. If there is no page at that moment, it closes without marking the survey or paying anything. This probably never triggers in normal play, since the button is hidden in that case, but it makes the handler correct by itself: reaching WenJuanBonus now implies that an address exists for OpenURL.

One consequence deserves to be stated plainly. A player who declines after chapter 1 and goes on can no longer collect the bonus at a later chapter end, because that payment only came from the button that opened nothing. I consider that the intended result, since the bonus belongs to the survey. Players who already have the flag saved keep it, and the flag keeps its name and meaning, so nothing in existing saves needs converting. More openings will now use the description layout, so it is worth checking that every chapter has its description; players with the flag set already depend on that.

The combat end screen opens this panel through GuiName, which is untouched. An existing chapter test also expects the survey text to contain the word for questionnaire. I leave that text object and its wording alone, and the test probably runs with the first chapter completed, where the survey layout still appears; that setup should be confirmed. The opening comment of the source describes the layout as depending on the flag alone and the page as possibly opening, so it has to be reworded too.

Tests should pin down three openings: flag unset with completed chapter 1 shows the survey button, flag unset with completed chapter 2 shows the confirm button and no survey button, and flag set with chapter 1 shows the confirm button. A further case should invoke the survey button's click with chapter 2 and check that MyCompletedWenjuan2 stays false and no bonus is granted. The matching chapter 1 click should leave the flag true and the bonus paid once.

@@ -1,9 +1,10 @@
 /*
- * End-of-chapter panel with two layouts, chosen on each Open from the player's MyCompletedWenjuan2
- * flag. Once the flag is set, only the confirm button and the current chapter's description are
- * shown. Otherwise the panel shows the cancel and survey buttons with the survey text. The survey
- * button sets the flag, grants the survey bonus, possibly opens an external survey page, saves all
- * game data and closes. Every later Open therefore shows the description layout.
+ * End-of-chapter panel with two layouts, chosen on each Open. The survey layout, with the cancel
+ * and survey buttons and the survey text, is shown only while the player's MyCompletedWenjuan2 flag
+ * is unset and the completed main chapter has a survey page. In every other case only the confirm
+ * button and the current chapter's description are shown. The survey button sets the flag, grants
+ * the survey bonus, opens the external survey page, saves all game data and closes. Every later
+ * Open therefore shows the description layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,10 @@
             base.Open();
 
             Common.Player player = Global.MainMeManager.MainPlayer;
-            if (player.MyCompletedWenjuan2)
+            // Without a survey page for the completed main chapter there is nothing to offer, so
+            // the description is shown even if the survey has not been taken.
+            bool showChapter = player.MyCompletedWenjuan2 || !HasWenjuan(player);
+            if (showChapter)
             {
                 GameObjectD.MySetActive(SureButton.gameObject, true);
                 GameObjectD.MySetActive(CancelButton.gameObject, false);
@@ -68,6 +72,14 @@
             
         }
 
+        /// <summary>
+        /// Whether there is a survey page to open for the player's completed main chapter.
+        /// </summary>
+        private static bool HasWenjuan(Common.Player player)
+        {
+            return !string.IsNullOrEmpty(GetWenjuanUrl(player));
+        }
+
         private void OnDisable()
         {
         }
@@ -94,28 +106,39 @@
         private void OnClickWenjuanButton()
         {
             Common.Player player = Global.MainMeManager.MainPlayer;
+            // The flag and the bonus belong to a survey that is really opened.
+            if (!HasWenjuan(player))
+            {
+                Close();
+                return;
+            }
+
             // The flag is set first, so the next Open hides the survey button and the bonus cannot
             // be claimed again through it.
             player.MyCompletedWenjuan2 = true;
             player.WenJuanBonus();
 
-            string url = string.Empty;
-            // The page opens only when the completed main chapter is 1. In every other case the
-            // url stays empty and the open is skipped, but the flag and bonus still apply.
-            if (player.MyCompletedMainChapter == 1)
-            {
-                url = "https://www.wjx.top/jq/00000000.aspx";
-            }
-
-            if (!string.IsNullOrEmpty(url))
-            {
-                Application.OpenURL(url);
-            }
+            Application.OpenURL(GetWenjuanUrl(player));
 
             // Saves so that the flag and the bonus persist.
             MyGameSaveD.Instance.SaveAllData();
 
             Close();
         }
+
+        /// <summary>
+        /// Survey page for the player's completed main chapter, or an empty string if it has none.
+        /// </summary>
+        private static string GetWenjuanUrl(Common.Player player)
+        {
+            string url = string.Empty;
+            // Only main chapter 1 has a survey page.
+            if (player.MyCompletedMainChapter == 1)
+            {
+                url = "https://www.wjx.top/jq/00000000.aspx";
+            }
+
+            return url;
+        }
     }
 }
